The customization button panel animates with fixed numbers. Where it slides to, how long it waits, how fast it moves and how quickly the buy button greys out can only be changed in code, and the slide timings depend on each other, so adjusting one by hand easily puts the content swap at the wrong moment. Designers should be able to tune these four values per panel in the Inspector, with the swap always happening when the panel has fully faded out. Panels nobody touches must keep today's position and timings.

The slide in Configure is built from literals. The panel moves to local X 400 and fades to zero, both inserted at 0.05 with a length of 0.15. Two callbacks sit at 0.2, one restoring input and one swapping the content, and the return move and fade-in also start at 0.2 and last 0.15. The grey-out sequence has the same trait on a smaller scale, with 0.1 written three times. Nothing here can be tuned without recompiling, which is awkward for values that are judged by eye.

The bigger trouble is that 0.2 is not an independent number. It is the start delay plus the length of the slide-out, but nothing in the code says so except a comment. Suppose somebody wants a slower exit and changes only the two outgoing lengths to 0.3. The exit now ends at 0.35, while the swap still fires at 0.2. That is halfway through an InQuad fade, so alpha is around 0.75 and the buttons visibly change in front of the player, with the return tweens starting on top of the unfinished exit.

So I want three values for the slide, namely the hidden X position, the delay and the length, plus one for the grey-out. The swap moment should be worked out from the delay and the length and never be a setting of its own. Offering it as a fifth field would simply move the same trap into the Inspector. One length for both directions matches the present behaviour, where the two halves are equal, and keeps the panel symmetrical.

I consider passing these as optional parameters to Configure, but the caller hands over an item and a content service and has no reason to know about motion. The values belong to the panel's look, and the component already exposes its buttons and labels as public fields, so public fields with tooltips fit the way it is set up. The customization information container keeps calling Configure with the same two arguments and needs no change.

The defaults have to be the current numbers: 400, 0.05, 0.15 and 0.1. Unity uses the field initializers for serialized components that have no stored value yet, so existing prefabs and scenes should pick these up without being re-saved. With them, the swap lands at 0.05 plus 0.15, which is 0.2, and the panel is back at 0.35, as today. With a length of 0.3 and the same delay, the exit runs from 0.05 to 0.35, both callbacks fire at 0.35 when alpha has reached zero, and the return finishes at 0.65.

I keep the hidden position as an absolute local X and do not turn it into an offset from the resting position. An offset would read more naturally for differently placed panels, but a default of 400 would then mean a different place for any panel that does not rest at zero. An absolute value also allows sliding left, by choosing an X below the resting one, which is why the header comment can no longer promise a move to the right. If it equals the resting X, the panel only fades.

For limits, a negative delay or length makes no sense, and a zero length would place the exit, the swap and the return at the same instant, where I would rather not depend on ordering. A range from 0.01 to 1 second for the lengths and from 0 to 1 for the delay covers sensible tuning. The range only constrains the Inspector, so a script assigning the field could still go outside it; I accept that, as the fields are meant for designers.

A play mode test should pin two things. With defaults, the content swap happens at 0.2 and the panel rests again at 0.35. With a longer length, the old content stays until alpha is zero, and input returns at that same moment. The values are read each time a sequence is built, so an adjustment made during play applies from the next slide or grey-out, not to one already running. Comments that quote fixed seconds need to describe the relation between the values, otherwise they become false as soon as somebody tunes a panel.

@@ -1,6 +1,6 @@
 /*
  * Drives the button panel for a character customization item. Configure slides the panel out to
- * the right while fading it, swaps in the buttons and text that match the item at the midpoint,
+ * slideOutXPosition while fading it, swaps in the buttons and text that match the item at the midpoint,
  * then slides it back to the X position recorded in Awake. The equip, unequip and buy visibility
  * comes from the item's id, unlock, equip and price fields. The same checks decide whether a
  * repeat call for the same item needs to animate at all. A separate pair of methods greys out the
@@ -25,6 +25,19 @@
         public Image buyButtonCoinsImage;
         public TMPro.TextMeshProUGUI descriptionTextMesh;
 
+        [Header("Animation")]
+        [Tooltip("Local X position the panel moves to before its content is swapped.")]
+        public float slideOutXPosition = 400f;
+        [Tooltip("Seconds to wait before the panel starts to move out.")]
+        [Range(0f, 1f)]
+        public float slideStartDelay = 0.05f;
+        [Tooltip("Seconds the panel takes to move out, and again to move back in.")]
+        [Range(0.01f, 1f)]
+        public float slideDuration = 0.15f;
+        [Tooltip("Seconds the buy button takes to turn grey.")]
+        [Range(0.01f, 1f)]
+        public float greyOutDuration = 0.1f;
+
         private string _currentItemId;
         private Sequence _buttonSlideSequence;
         private float _originalButtonContainerXPosition;
@@ -39,11 +52,11 @@
         public Sequence GreyOutBuyButton()
         {
             var greyOutSequence = TweenFactory.UISequence();
-            greyOutSequence.Insert(0, buyButton.image.DOColor(Color.gray, .1f));
+            greyOutSequence.Insert(0, buyButton.image.DOColor(Color.gray, greyOutDuration));
             // Tweens the label's red channel and writes it back as equal grey channels with full
-            // alpha, so the text moves from its current red value to 0.5 grey over 0.1 s.
-            greyOutSequence.Insert(0, DOTween.To(() => buyButtonLabel.color.r, c => buyButtonLabel.color = new Color(c, c, c), .5f, 0.1f));
-            greyOutSequence.Insert(0, buyButtonCoinsImage.DOColor(Color.gray, 0.1f));
+            // alpha, so the text moves from its current red value to 0.5 grey over the same time.
+            greyOutSequence.Insert(0, DOTween.To(() => buyButtonLabel.color.r, c => buyButtonLabel.color = new Color(c, c, c), .5f, greyOutDuration));
+            greyOutSequence.Insert(0, buyButtonCoinsImage.DOColor(Color.gray, greyOutDuration));
 
             return greyOutSequence;
         }
@@ -74,28 +87,32 @@
                 _buttonSlideSequence.Kill();
             }
 
-            // Input stays blocked while the panel is moving, and the callback at 0.2 s restores
-            // it.
+            // Input stays blocked while the panel is moving out, and the callback at swapTime
+            // restores it.
             buttonContainer.interactable = false;
 
             _buttonSlideSequence = TweenFactory.UISequence().SetAutoKill(true);
 
-            // From 0.05 s the panel moves to local X 400 and fades out over 0.15 s, ending at 0.2
-            // s. At 0.2 s the content is swapped while invisible, then the panel moves back and
-            // fades in, finishing at 0.35 s.
+            // Derived from the other two values, so the content is never swapped before the panel
+            // has fully faded out.
+            var swapTime = slideStartDelay + slideDuration;
+
+            // After the delay the panel moves to slideOutXPosition and fades out, ending at
+            // swapTime. There the content is swapped while invisible, then the panel moves back
+            // and fades in over another slideDuration.
             _buttonSlideSequence
-            .Insert(0.05f, buttonContainer.transform.DOLocalMoveX(400, 0.15f).SetEase(Ease.InQuad))
-            .Insert(0.05f, buttonContainer.DOFade(0f, 0.15f).SetEase(Ease.InQuad))
-            .InsertCallback(0.2f, () =>
+            .Insert(slideStartDelay, buttonContainer.transform.DOLocalMoveX(slideOutXPosition, slideDuration).SetEase(Ease.InQuad))
+            .Insert(slideStartDelay, buttonContainer.DOFade(0f, slideDuration).SetEase(Ease.InQuad))
+            .InsertCallback(swapTime, () =>
             {
                 buttonContainer.interactable = true;
             })
-            .InsertCallback(0.2f, () =>
+            .InsertCallback(swapTime, () =>
             {
                 UpdateButtonContainerToCurrentItem(item, contentService);
             })
-            .Insert(0.2f, buttonContainer.transform.DOLocalMoveX(_originalButtonContainerXPosition, 0.15f).SetEase(Ease.OutQuad))
-            .Insert(0.2f, buttonContainer.DOFade(1f, 0.15f).SetEase(Ease.OutQuad));
+            .Insert(swapTime, buttonContainer.transform.DOLocalMoveX(_originalButtonContainerXPosition, slideDuration).SetEase(Ease.OutQuad))
+            .Insert(swapTime, buttonContainer.DOFade(1f, slideDuration).SetEase(Ease.OutQuad));
 
         }
 
